Four grids on the robo investment result page each spell out the same zero row spacing, column spacing, padding and margin, so "no gaps" is stated four times over. Someone who adds a grid and leaves out one of the spacings gets the default gutters, and someone who adjusts the convention has to find every copy. We want that gap-free setup defined in one place and used by those four grids, so that each grid's own code shows only what is particular to it. The page must look and behave exactly as it does now.

The layout code creates `body`, `contentGrid`, `chartGrid` and `frameGrid` with the same object initializer: `RowSpacing = 0d`, `ColumnSpacing = 0d`, `Padding = new Thickness(0d)` and `Margin = new Thickness(0d)`. Nothing in those four initializers differs from one grid to the next. What makes each grid particular comes straight afterwards, as row definitions for `body` and `contentGrid` and as attached row, column and span values for `chartGrid` and `frameGrid`. Seven lines of identical setup stand in front of the interesting part every time.

The repetition matters because the spacing values are not decoration. A Xamarin.Forms `Grid` has a default `RowSpacing` and `ColumnSpacing` of 6, so leaving one out changes the layout without any compile error. Take `body`, which has three rows: with `RowSpacing` at 0 the rows touch, while with the assignment forgotten there are two gaps of 6, and the last row starts 12 units lower. That is easy to miss when the block is copied by hand, and the four copies give no hint that they are meant to agree.

I want one private method that returns a grid with those four values set, and I want each of the four places to call it. I am naming it `CreateFlushGrid`, which follows the `Create` prefix that `CreateAllocationRow` already uses, and I am putting it directly before that method so the element builders sit together. It needs no page state, so it can be static. A short summary on it records why the spacings are set at all, since the default gutters are the one thing a reader cannot learn from the assignments themselves.

A style in the resource dictionary is the other obvious route, given that the page already takes label styles from resources. I prefer not to do that here. It would split the setup between this code and a dictionary that other pages probably share, and a missing or changed key would only show when the page runs. A `Grid` subclass would work as well, but it adds a type for the sake of four property values. A plain method keeps everything next to its use and hands back an ordinary `Grid`, so the `var` locals keep their type and the statements that follow them need no change.

I also considered dropping the padding and margin, because zero is already the default for both. An explicitly assigned value takes precedence over one that comes from an implicit style, though, so removing them could alter the page if the application defines such a style for `Grid`. Whether it does would have to be checked, and this cleanup should not depend on the answer. The method therefore sets all four properties, in the same order as the initializers do today.

The method has to build a new instance on every call. Each grid receives its own definitions and children, and an element can have only one parent, so handing out a shared one would break the tree. I am not adding parameters for margin or spacing either: the four callers all want zero, and a grid that needs something else can assign the property after creation or keep its own initializer.

The values come out the same on both sides. `chartGrid` today starts with row spacing 0, column spacing 0, padding 0 and margin 0, and is then placed at row 2, column 0 with a span of 2. With the method it starts with the same four zeros and receives the same placement. `contentGrid` likewise gets its zeros before its first automatic row is added, as it does now.

Callers are unaffected. The page is opened by pushing `new RoboInvestmentModelPage_New(_roboCust)`, that constructor runs `InitializeComponent`, and neither signature changes. A useful test would construct the page and assert that the grid set as `Content` has zero row spacing, column spacing, padding and margin, with the same checks on the nested grids. It probably needs an application with the colour resources loaded, so comparing the rendered page before and after is a reasonable complement.

@@ -67,13 +67,7 @@
         {
             BackgroundColor = GetColorResource("WhiteBackgroundColor");
 
-            var body = new Grid
-            {
-                RowSpacing = 0d,
-                ColumnSpacing = 0d,
-                Padding = new Thickness(0d),
-                Margin = new Thickness(0d)
-            };
+            var body = CreateFlushGrid();
             body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -104,13 +98,7 @@
             Grid.SetRow(scrollView, 2);
             Grid.SetColumn(scrollView, 0);
 
-            var contentGrid = new Grid
-            {
-                RowSpacing = 0d,
-                ColumnSpacing = 0d,
-                Padding = new Thickness(0d),
-                Margin = new Thickness(0d)
-            };
+            var contentGrid = CreateFlushGrid();
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -174,13 +162,7 @@
             expectReturnELayout.Children.Add(expectReturnELabel);
             contentGrid.Children.Add(expectReturnELayout);
 
-            var chartGrid = new Grid
-            {
-                RowSpacing = 0d,
-                ColumnSpacing = 0d,
-                Padding = new Thickness(0d),
-                Margin = new Thickness(0d)
-            };
+            var chartGrid = CreateFlushGrid();
             Grid.SetRow(chartGrid, 2);
             Grid.SetColumn(chartGrid, 0);
             Grid.SetColumnSpan(chartGrid, 2);
@@ -229,13 +211,7 @@
             Grid.SetColumn(solutionLayout, 0);
             Grid.SetColumnSpan(solutionLayout, 2);
 
-            var frameGrid = new Grid
-            {
-                RowSpacing = 0d,
-                ColumnSpacing = 0d,
-                Padding = new Thickness(0d),
-                Margin = new Thickness(0d)
-            };
+            var frameGrid = CreateFlushGrid();
             Grid.SetRow(frameGrid, 2);
             Grid.SetColumn(frameGrid, 0);
             Grid.SetColumnSpan(frameGrid, 2);
@@ -375,6 +351,21 @@
             Content = body;
         }
 
+        /// <summary>
+        /// Creates an empty grid whose cells touch each other and its parent. The spacings are set
+        /// explicitly because a Grid otherwise puts default gutters between its rows and columns.
+        /// </summary>
+        private static Grid CreateFlushGrid()
+        {
+            return new Grid
+            {
+                RowSpacing = 0d,
+                ColumnSpacing = 0d,
+                Padding = new Thickness(0d),
+                Margin = new Thickness(0d)
+            };
+        }
+
         private StackLayout CreateAllocationRow(string visiblePath, string imageSource, string percentPath, string namePath)
         {
             var row = new StackLayout
